A frame range knows its owner and comes with a set of three callbacks: begin and end take the owner, and the third takes a frame number. Yet a range cannot hold those callbacks or run them, so every caller has to write its own loop from Start to End. That loop is easy to get wrong at the endpoints, for empty or reversed ranges, or at the edge of the long type. The range should be able to play itself forward, from a given frame, or backward, and report how many frames it visited.

Today the range holds three readonly fields: Start, End and Owner. Its only constructor takes exactly those three values. The header says the type "bundles three delegates", but the callback struct is a separate value that the range neither stores nor accepts. Two of those delegates take a FrameRangeOwner and one takes a long frame number, so their intended shape is plain: announce the start to the owner, report each frame, then announce the end. Nothing in the range delivers that sequence, so each caller has to rebuild it.

Hand-written versions of that loop go wrong in predictable places. The measuring methods already use two formulas, an inclusive count End + 1 - Start and a plain difference End - Start. A caller iterating by hand has to choose between them, and picking the plain difference drops the last frame. The constructor stores Start and End without an ordering check, so a reversed range is legal and its Count is zero or negative. A naive loop over such a range has to decide whether begin and end still fire. The obvious loop form, frame from Start while frame is at most End, never ends when End is long.MaxValue, because incrementing past it wraps around to the smallest long.

I want the range to own this behaviour. It should store callbacks when given them and be able to play itself. The three-argument constructor has to keep working unchanged, because existing code builds ranges as new FrameRange(10, 14, null) and reads Count, GetCount and GetDistance from them. So that constructor chains to a new four-argument constructor that also takes a FrameCallbacks, passing default(FrameCallbacks). A default instance leaves all three delegates null, as the struct's own comment says. The new readonly Callbacks field sits next to Owner, so a range stays immutable. Adding an overload with a different number of parameters leaves the existing call with a null owner unambiguous.

I considered making the callbacks mutable properties, or passing them only to the play method. A mutable slot would break the readonly style every field here follows. Passing only at call time loses the natural pairing of a range with its handlers. I keep both ways: a stored set used by the parameterless methods, and overloads that take a FrameCallbacks for one-off playback. That also lets a range built with the old constructor be played without rebuilding it.

Playback order is fixed. OnBegin receives Owner once. OnFrame receives each frame in order. OnEnd receives Owner once. Any delegate may be null, since the default struct has all three null, so the begin and end calls use null-conditional invocation. A range with no frame handler still reports how many frames it would have played, and I compute that count directly instead of walking a loop that does nothing. For a long range without a frame handler this matters.

Empty ranges need a clear rule. I add an IsEmpty property defined as End < Start, not Count <= 0. The comparison cannot overflow, while End + 1 - Start can when the endpoints are far apart. An empty range plays nothing, raises no callbacks at all and returns 0. I prefer this to firing begin and end around zero frames. A listener that sets up work in OnBegin would otherwise see a playback with no content, and a reversed range is most likely a mistake the caller should not be told is a real playback. Count on an empty range is unchanged: it still follows End + 1 - Start.

Resuming mid-range is the other common need, so there is a form that starts at a given frame. That frame must lie inside the range. I add a Contains check, true when the frame is at least Start and at most End, and an ArgumentOutOfRangeException naming the frame parameter when it is not. Silently clamping would hide caller mistakes, and starting past End would otherwise mean "play nothing but still fire begin and end", which is confusing. Playing the whole range is just resuming at Start. The empty check runs before the Contains check, so an empty range returns 0 instead of throwing. Contains would be false for every frame of such a range anyway.

Backward playback is useful for scrubbing, and it runs into the same overflow issue at the other end. So the frame walk lives in one private helper, RunFrames, which takes a first frame, a last frame and a step of plus or minus one. It calls the handler, counts, and stops when the current frame equals the last frame, before stepping. Because it tests equality before incrementing, a range ending at long.MaxValue stops there instead of wrapping, and a backward walk down to long.MinValue stops there too. Without a handler, the count is (last - first) * step + 1. For a forward walk that is the same inclusive count GetCount gives. For a backward walk it is first - last + 1, which is the same number seen from the other end.

If OnFrame throws, the exception propagates and OnEnd does not fire. I do not wrap the walk in a try/finally. Reporting an end after a failed frame would tell the owner that playback completed when it did not. That choice goes into the doc comment so callers know it.

Take the range from 10 to 14 with a frame handler that records frames. Today there is no way to play it; a caller would have to loop themselves. Afterwards, forward playback delivers 10, 11, 12, 13 and 14 between one begin and one end call and returns 5, matching Count and GetCount. Resuming at 12 delivers 12, 13 and 14 and returns 3. Backward playback delivers 14 down to 10 and returns 5. Resuming at 15 throws ArgumentOutOfRangeException. For a range built as (5, 4), IsEmpty is true, Count is 0 as before, and every play method returns 0 without calling anything.

The struct gains one small factory, ForFrames, for the most frequent case, where only the frame handler matters. It builds an instance with OnBegin and OnEnd left null through the existing constructor, so field assignment is unchanged. The struct comment gains a note that playback skips null delegates. The existing remark about assignment order stays true.

The file header needs a sentence describing playback, because the range now actually uses the delegates it mentions. The three-argument constructor's comment gets a note that it leaves the callbacks null, so playback with that range only counts frames unless callbacks are passed explicitly. None of the measuring methods change. Their results, and the existing Count, GetCount and GetDistance checks, stay as they are.

Tests should pin down several things. Forward order and the returned count should match Count for a normal range. Resuming at an inner frame should give the right count. Resuming at a frame outside the range should throw, and resuming at End should play exactly one frame. Backward order should be covered, and so should an empty range raising no callbacks. A range built with default callbacks should still return the inclusive count. A range that starts two frames below long.MaxValue and ends at long.MaxValue should play three frames and stop rather than loop. Begin and end should each fire exactly once and receive the Owner passed to the constructor.

@@ -1,6 +1,10 @@
 /*
  * Describes a fixed range of frame numbers from Start to End, along with the FrameRangeOwner it
  * belongs to. It also bundles three delegates: two take an owner and one takes a frame number.
+ * The range can be played with those delegates: OnBegin receives the owner, OnFrame receives each
+ * frame of the range in turn, and OnEnd receives the owner once the last frame has been passed.
+ * Playback runs forward from Start or from a frame inside the range, or backward from End, and an
+ * empty range (End below Start) plays nothing and raises no callbacks.
  * Every measuring method on the range uses one of two formulas: End + 1 - Start, which counts both
  * endpoints, or End - Start, the plain difference.
  */
@@ -16,6 +20,11 @@
     public readonly long Start;
     public readonly long End;
     public readonly FrameRangeOwner Owner;
+    /// <summary>
+    /// Callbacks that the parameterless playback methods invoke; the three-argument constructor
+    /// leaves all of them null.
+    /// </summary>
+    public readonly FrameCallbacks Callbacks;
     #endregion
 
     #region MOUTH FRAMES
@@ -134,18 +143,110 @@
     {
         get { return End + 1L - Start; }
     }
+    /// <summary>
+    /// True when the range holds no frames, that is when End is below Start. The comparison is used
+    /// instead of Count so that ranges with far-apart endpoints cannot overflow here.
+    /// </summary>
+    public bool IsEmpty
+    {
+        get { return End < Start; }
+    }
+    /// <summary>
+    /// True when frame lies between Start and End, both ends included.
+    /// </summary>
+    public bool Contains(long frame)
+    {
+        return frame >= Start && frame <= End;
+    }
     #endregion
 
     #region CONSTRUCTORS
     /// <summary>
     /// Start and End are stored without an ordering check, so with End below Start both formulas
-    /// come out negative.
+    /// come out negative. This form leaves every callback null, so playing the range with its stored
+    /// callbacks only counts frames.
     /// </summary>
     public FrameRange(long start, long end, FrameRangeOwner owner)
+        : this(start, end, owner, default(FrameCallbacks))
+    {
+    }
+    /// <summary>
+    /// Same as the three-argument form, but keeps the callbacks that the parameterless playback
+    /// methods invoke.
+    /// </summary>
+    public FrameRange(long start, long end, FrameRangeOwner owner, FrameCallbacks callbacks)
     {
         Start = start;
         End = end;
         Owner = owner;
+        Callbacks = callbacks;
+    }
+    #endregion
+
+    #region PLAYBACK
+    /// <summary>
+    /// Plays the whole range with the stored callbacks: OnBegin(Owner), then OnFrame for every frame
+    /// from Start to End in order, then OnEnd(Owner). Returns the number of frames played, which
+    /// equals Count; an empty range returns 0 and raises no callbacks.
+    /// </summary>
+    public long Play()
+    {
+        return Play(Callbacks);
+    }
+    /// <summary>
+    /// Plays the whole range with the given callbacks instead of the stored ones.
+    /// </summary>
+    public long Play(FrameCallbacks callbacks)
+    {
+        return PlayFrom(Start, callbacks);
+    }
+    /// <summary>
+    /// Resumes playback at frame with the stored callbacks; OnBegin and OnEnd still fire once each.
+    /// </summary>
+    public long PlayFrom(long frame)
+    {
+        return PlayFrom(frame, Callbacks);
+    }
+    /// <summary>
+    /// Resumes playback at frame, which must lie inside the range, and plays on to End. If OnFrame
+    /// throws, the exception propagates and OnEnd is not raised.
+    /// </summary>
+    public long PlayFrom(long frame, FrameCallbacks callbacks)
+    {
+        if (IsEmpty)
+        {
+            return 0L;
+        }
+        if (!Contains(frame))
+        {
+            throw new ArgumentOutOfRangeException(nameof(frame), frame, "Frame lies outside the range.");
+        }
+        callbacks.OnBegin?.Invoke(Owner);
+        long played = RunFrames(frame, End, 1L, callbacks.OnFrame);
+        callbacks.OnEnd?.Invoke(Owner);
+        return played;
+    }
+    /// <summary>
+    /// Plays the whole range backward with the stored callbacks, from End down to Start.
+    /// </summary>
+    public long PlayBackward()
+    {
+        return PlayBackward(Callbacks);
+    }
+    /// <summary>
+    /// Plays the whole range backward with the given callbacks; an empty range returns 0 and raises
+    /// no callbacks.
+    /// </summary>
+    public long PlayBackward(FrameCallbacks callbacks)
+    {
+        if (IsEmpty)
+        {
+            return 0L;
+        }
+        callbacks.OnBegin?.Invoke(Owner);
+        long played = RunFrames(End, Start, -1L, callbacks.OnFrame);
+        callbacks.OnEnd?.Invoke(Owner);
+        return played;
     }
     #endregion
 
@@ -221,10 +322,40 @@
         return End + 1L - Start;
     }
     #endregion
+
+    #region PLAYBACK HELPERS
+    /// <summary>
+    /// Calls onFrame for every frame from first to last, both included, moving by step (1 or -1),
+    /// and returns how many frames that is. The walk stops as soon as the current frame equals last,
+    /// before stepping, so a range ending at long.MaxValue or starting at long.MinValue still ends.
+    /// With no frame handler the count is returned without walking.
+    /// </summary>
+    private static long RunFrames(long first, long last, long step, Action<long> onFrame)
+    {
+        if (onFrame == null)
+        {
+            return (last - first) * step + 1L;
+        }
+        long played = 0L;
+        long frame = first;
+        while (true)
+        {
+            onFrame(frame);
+            played++;
+            if (frame == last)
+            {
+                break;
+            }
+            frame += step;
+        }
+        return played;
+    }
+    #endregion
 }
 
 /// <summary>
-/// Passes the three delegates as one value; a default instance leaves all three null.
+/// Passes the three delegates as one value; a default instance leaves all three null, and range
+/// playback skips any delegate that is null.
 /// </summary>
 public readonly struct FrameCallbacks
 {
@@ -239,4 +370,12 @@
         OnEnd = onEnd;
         OnBegin = onBegin;
     }
+
+    /// <summary>
+    /// Callbacks that only watch frames; OnBegin and OnEnd stay null.
+    /// </summary>
+    public static FrameCallbacks ForFrames(Action<long> onFrame)
+    {
+        return new FrameCallbacks(null, null, onFrame);
+    }
 }
